When a drill record carries a pause, its mark is a solid yellow square of fixed size painted over the middle of the hole. At low zoom, or with thin tools, the square is larger than the hole and hides it completely, so neither the hole's colour nor whether it is selected can be seen. Code that draws drills should be able to choose a pause mark that surrounds the hole and leaves it fully visible at any size. The choice must be off by default, so existing drawings look exactly as they do now.

DrawPause paints a yellow square of 10 by 10 pixels centred on the point it receives, then puts a black outline on it. DrawDrills calls it straight after DrawCircle, so the square always lands on top of the finished hole. The size is a constant in pixels, while the hole follows the tool diameter and the zoom factor. Nothing relates the two, and that is the cause of the trouble.

Take a hole whose box on screen starts at 100, 100 and is 4 pixels wide and high. DrawCircle returns 102, 102, and the square is filled from 97, 97 with a side of 10. The whole hole lies underneath it. Any hole up to 10 pixels across disappears this way. For a box of 40 by 40 at the same corner the centre is 120, 120 and the square starts at 115, 115, so it only hides the crossing of the two diagonals. The mark works on large holes and fails on small ones, which are the common case when a whole board is in view.

What gets lost is not decoration. The fill of the hole carries information, and selected records have a colour of their own in mySelectArgbColor. A small selected hole with a pause looks the same as an unselected one, because all that remains is yellow with a black edge.

Shrinking the square with the hole would not help much: a mark inside a hole 4 pixels wide is either unreadable or still covers most of it. Drawing the square first and the circle over it fails the other way round, since a large hole would then swallow the mark. Marking the hole from outside works at both ends, because the mark grows with the hole and never shares pixels with it.

For that, DrawPause needs the extent of the hole and not only its middle. DrawCircle already has the corner, Breite and Hoehe at the moment it returns, so it can return them as a Rectangle. The centre follows from the box with the same integer division, which keeps the default square where it is. DrawCircle is private, so any other call to it sits in this class; I still have to check that none of them uses the returned point, and probably none does.

I want the frame as an option beside Pause and not as a replacement. The move and rotate selectors, the progress view and the bitmap creator all construct a Drill, all but the progress view configure it through its properties, and their pictures should not change unasked. A boolean property called PauseFrame, false by default, fits the way SameColor and Pause are already set. It is independent of Pause, which concerns the colours used once a pause has been seen and does not decide whether the mark appears. Nobody gets the frame until a caller turns the property on.

The frame is a yellow band 3 pixels wide with one free pixel between it and the edge of the hole, plus a thin black line on the outside so that yellow still shows on a light background. A pen is centred on its rectangle, so the band's rectangle has to lie 3 pixels outside the box for the band to cover offsets 2 to 4, and the black line goes at offset 5. I derive both distances from two constants for the gap and the width, so the numbers cannot drift apart.

With PauseFrame on, the 4 pixel hole at 100, 100 gets its band on the rectangle 97, 97 with a side of 10 and its black line on 95, 95 with a side of 14. The hole stays untouched inside. The 40 pixel hole gets 97, 97 with a side of 46 and 95, 95 with a side of 50. With the property off, both holes get the same squares as today, at 97, 97 and at 115, 115.

One side effect must survive in both modes. DrawPause sets myPauseSeated, and circles drawn later in the same pass take their colours from it. If only the square branch set it, choosing the frame would silently alter the colours of the following holes, so the assignment stays after the branch. The condition in DrawDrills that skips a record at the position of the last one is left alone, so the same records receive a mark as before. Where holes lie closely together, a frame may touch a neighbour, and a hole drawn later may paint over part of it; I accept that for a mark that is asked for explicitly.

A test should draw a small pause hole onto a bitmap twice. With the default, the pixel at the centre is yellow. With PauseFrame on, the centre is no longer yellow while a pixel 3 to the left of the box is, halfway down its height. A second case with a later hole and Pause switched on should show that its colour is the same whichever mark precedes it.

@@ -1,6 +1,7 @@
 /*
  * Draws the drill list onto a bitmap or Graphics. Each active down record becomes a filled circle
- * with a diagonal cross sized by its tool diameter, and pause records get a yellow square. When
+ * with a diagonal cross sized by its tool diameter, and pause records get a yellow square, or a
+ * yellow frame around the hole when PauseFrame is on. When
  * enabled, up records are first collected as neutral-line points into the base path. Colours come
  * from the tool, the selection state, or the shared Argb colour. For DIN 66025 vector data, points
  * where Z falls and rises again at one X, Y and tool can also be marked.
@@ -27,6 +28,16 @@
         private bool myPauseSeated;
         private bool mySameColor;
         private bool myPause;
+        private bool myPauseFrame;
+        /// <summary>
+        /// Free pixels between the edge of the hole and the pause frame.
+        /// </summary>
+        private const int PauseFrameGap = 1;
+        /// <summary>
+        /// Width of the yellow band of the pause frame in pixels; odd, so that the pen lies evenly
+        /// on both sides of its rectangle.
+        /// </summary>
+        private const int PauseFrameWidth = 3;
         /// <summary>
         /// Fill and outline colour for selected records.
         /// </summary>
@@ -222,6 +233,15 @@
             get { return myPause; }
             set { myPause = value; }
         }
+        /// <summary>
+        /// When true, a pause is marked by a frame around the hole, so the hole stays visible at
+        /// any size. When false (default), a square is drawn over the centre of the hole.
+        /// </summary>
+        public bool PauseFrame
+        {
+            get { return myPauseFrame; }
+            set { myPauseFrame = value; }
+        }
 
         private void DrawDrills(Graphics aGraphics, List<byte[]> aList, Point aMove)
         {
@@ -243,10 +263,10 @@
                     // active down records.
                     if ((lineOld == null) || (lineOld.X != Line.X) || (lineOld.Y != Line.Y))
                     {
-                        Point aPoint = DrawCircle(aGraphics, Line, aMove, (ToolProperty)ToolList[aNumber]);
+                        Rectangle aBox = DrawCircle(aGraphics, Line, aMove, (ToolProperty)ToolList[aNumber]);
                         if (Line.IsPause())
                         {
-                            DrawPause(aGraphics, aPoint);
+                            DrawPause(aGraphics, aBox);
                         }
                     }
 
@@ -256,22 +276,44 @@
         }
 
         /// <summary>
-        /// A 10-pixel square centred on the hole; setting myPauseSeated here changes the colours of
-        /// circles drawn after it in the same pass.
-        /// </summary>
-        private void DrawPause(Graphics aGraphics, Point aPoint)
-        {
-            aGraphics.FillRectangle(new SolidBrush(Color.Yellow), aPoint.X - 5, aPoint.Y - 5, 10, 10);
-            aGraphics.DrawRectangle(new Pen(Color.Black), aPoint.X - 5, aPoint.Y - 5, 10, 10);
+        /// A frame around the hole when PauseFrame is on, otherwise a 10-pixel square centred on
+        /// the hole. With either mark, setting myPauseSeated here changes the colours of circles
+        /// drawn after it in the same pass.
+        /// </summary>
+        private void DrawPause(Graphics aGraphics, Rectangle aBox)
+        {
+            if (myPauseFrame)
+            {
+                DrawPauseFrame(aGraphics, aBox);
+            }
+            else
+            {
+                Point aPoint = new Point(aBox.X + (aBox.Width / 2), aBox.Y + (aBox.Height / 2));
+                aGraphics.FillRectangle(new SolidBrush(Color.Yellow), aPoint.X - 5, aPoint.Y - 5, 10, 10);
+                aGraphics.DrawRectangle(new Pen(Color.Black), aPoint.X - 5, aPoint.Y - 5, 10, 10);
+            }
             myPauseSeated = true;
+        }
+
+        /// <summary>
+        /// Draws a yellow band outside the box of the hole and a black line around the band.
+        /// </summary>
+        private void DrawPauseFrame(Graphics aGraphics, Rectangle aBox)
+        {
+            // The pen is centred on its rectangle, so the band needs half its width as extra space.
+            int aBand = PauseFrameGap + 1 + (PauseFrameWidth / 2);
+            int aBorder = PauseFrameGap + PauseFrameWidth + 1;
+
+            aGraphics.DrawRectangle(new Pen(Color.Yellow, PauseFrameWidth), Rectangle.Inflate(aBox, aBand, aBand));
+            aGraphics.DrawRectangle(new Pen(Color.Black), Rectangle.Inflate(aBox, aBorder, aBorder));
         }
 
         /// <summary>
         /// Converts the tool diameter from millimetres and takes the corners at the hole position
         /// plus and minus half of it. Both corners are mapped to screen and shifted by aMove, and
-        /// the method returns the centre of their box in pixels.
-        /// </summary>
-        private Point DrawCircle(Graphics aGraphics, Polygon aLine, Point aMove, ToolProperty aTool)
+        /// the method returns their box in pixels.
+        /// </summary>
+        private Rectangle DrawCircle(Graphics aGraphics, Polygon aLine, Point aMove, ToolProperty aTool)
         {
             PointD Diameter = myCncEditor.Calculation.GetPointFromMMToFile(myCncEditor.Settings.Unit, aTool.Diameter, aTool.Diameter);
 
@@ -303,7 +345,7 @@
             aGraphics.DrawLine(myPen, Point1.X, Point1.Y, Point2.X, Point2.Y);
             aGraphics.DrawLine(myPen, Point1.X, Point2.Y, Point2.X, Point1.Y);
 
-            return new Point(MinP.X + (Breite / 2), MinP.Y + (Hoehe / 2));
+            return new Rectangle(MinP.X, MinP.Y, Breite, Hoehe);
         }
 
         /// <summary>
